Several shared texts in this class only read correctly in one setting. The delete and copy confirmations carry a literal backslash-n pair that turns into line breaks only inside a JavaScript string, and the two WeChat Pay hints carry HTML tags that only make sense when written out as markup. Anywhere else, such as a plain label, a log line or a server-side message, they show raw "\n" pairs and tag text. Callers should be able to get a clean plain-text form of any of these texts from the class itself, without rebuilding the cleanup at each call site.

The class is a bag of public static strings read by name from many places. Most are plain sentences, but a few are prepared for one output context. Tsxx_Qdsccjl and Tsxx_Qdfzcxm hold the two characters backslash and n, written as "\\n" in the source, and Tsxx_Wzfptmsts and Tsxx_Wzfmlszts hold an anchor and a span. Elsewhere in the program these texts are dropped into onclick="checkclick('...')" attributes or passed to helpers like FunAnBackHrefCssTsxx, where the script literal or the page does the interpretation. That works there. The gap is that nothing in the class helps a caller who wants the same wording in a context with no script and no markup. Such a caller would see the escapes and tags as raw characters.

Concretely, showing Tsxx_Qdsccjl as is gives "确定删除此记录？\n\n点击确定删除后不可恢复！" with a visible backslash-n twice, not a blank line between the two sentences. Showing Tsxx_Wzfptmsts as is exposes the full anchor element including its href and target attributes. Today each caller would have to repeat its own Replace and tag stripping, and would probably get it subtly different each time.

I want one static method on the class that returns the plain-text form of a given text. It takes the text as an argument instead of working on fixed fields. The fields are mutable, so a caller may have reassigned one at runtime, and the method should clean whatever value is current. The same method then works on any of the fields and on texts built from them. Each two-character escape becomes a real line break, and every HTML tag is removed while the text between tags stays.

An alternative the file itself suggests would be to add a second set of fields, plain twins of the four affected texts. I reject that. It doubles the wording to keep in sync, and a runtime reassignment of the original would not reach the twin. Changing the existing fields to real newlines or tag-free text is not an option either, because the script and markup callers depend on them exactly as they are.

The line break used for the escapes deserves a choice. System.Environment.NewLine is the sensible default for messages and logs, but some consumers want "\n" or something else. So I provide an overload that takes the break string, and the one-argument form calls it with Environment.NewLine. The file has no using directives, so I qualify System.Environment and System.Text.RegularExpressions.Regex in full rather than adding imports for two calls.

Tags are removed with the pattern "<[^>]*>", which matches from a "<" to the next ">". I checked that this does not damage the arrows in Tsxx_Wzfptmsts. The "->" sequences have no "<" between them and the closing "</a>", so they are not part of any match. With the new method, Tsxx_Wzfptmsts becomes "【在【微信支付商户平台】帐户设置->API安全(先要安装证书后才可以设置)->设置密钥】". Tsxx_Wzfmlszts loses both "<span>" and "</span >", because the pattern does not care about the space before the closing bracket. Tsxx_Qdsccjl with the default break becomes "确定删除此记录？", two NewLine sequences, then "点击确定删除后不可恢复！". Tsxx_Qdfzcxm holds "\\n \\n", so the result keeps a single space on the middle line. That is faithful to the text and harmless.

Edge cases. Escapes are replaced before tags are stripped. No tag in these texts contains a backslash-n, so the order does not change the result, but replacing escapes first means a tag spread over a converted break would still be matched, since "[^>]" accepts newlines. A null or empty argument returns an empty string, so callers can pass a field without checking it first. A null line break in the overload is treated as empty, which joins the lines, the same result Replace itself gives for a null replacement. Texts without escapes or tags, which is most of the class, come back unchanged. For example, Tsxx_Czcg still gives "操作成功！". Nothing else in the class changes: no field value, name or modifier. Every existing use, including the checkclick attributes, the FunTsxx calls and the FunHistoryBack calls, keeps receiving exactly what it receives now.

Comments need attention in several places. The class header says several entries are built for scripts or markup rather than plain display, and it should now point to the plain-text form. The Tsxx_Qdsccjl summary explains the escape and should mention the plain form. Tsxx_Qdfzcxm has the same escape but no comment, so it gets one, including the note about the space. The anchor comment on Tsxx_Wzfptmsts gets a sentence on the plain form, and Tsxx_Wzfmlszts, which has markup but no comment, gets a short one. The Tsxx_Cgzjhyk note about the {garlevex} token is unaffected, because braces are neither an escape nor a tag.

A test should pin down four cases. Tsxx_Qdsccjl with "\n" as the break gives the exact two sentences separated by "\n\n". Tsxx_Wzfptmsts keeps both "->" arrows and contains no "<". Tsxx_Wzfmlszts loses both span tags. A plain field such as Tsxx_Czcg is returned unchanged. A null argument should yield "", and the overload with a null break should join lines without an exception.

@@ -2,7 +2,8 @@
  * Supplies shared prompt, confirmation and success texts as public static strings, read through
  * the class name without creating an object. None of the fields is const or readonly, so any code
  * can reassign one at runtime and every later reader in the process sees the new text. Several
- * entries are built for embedding in scripts or markup rather than plain display.
+ * entries are built for embedding in scripts or markup rather than plain display; FunTsPlain turns
+ * any of them, as currently assigned, into plain text with real line breaks and no HTML tags.
  */
 namespace TalraRa
 {
@@ -23,7 +24,8 @@
         /// <summary>
         /// The doubled backslash produces the two characters \ and n, not a newline. They become
         /// line breaks only when the text is placed inside a JavaScript string literal, such as a
-        /// confirm dialog, which leaves a blank line between the two sentences.
+        /// confirm dialog, which leaves a blank line between the two sentences. For plain display,
+        /// pass it through FunTsPlain, which turns each pair into a real line break.
         /// </summary>
         public static string Tsxx_Qdsccjl = "确定删除此记录？\\n\\n点击确定删除后不可恢复！";
         public static string Tsxx_Qdxgcxm = "确定修改此项目？";
@@ -57,6 +59,10 @@
         public static string Tsxx_Mcbnwk = "名称不能为空！";
         public static string Tsxx_Hqxt = "放弃选图，返回原模块！";
         public static string Tsxx_Qdkqysmkdplgn = "确认开启以上模块的评论功能？";
+        /// <summary>
+        /// Like Tsxx_Qdsccjl, this holds literal \ and n pairs meant for a JavaScript string literal.
+        /// FunTsPlain gives the plain form; the middle line then keeps its single space.
+        /// </summary>
         public static string Tsxx_Qdfzcxm = "确定复制此项目？\\n \\n复制后请填写正确的资料以便于区别。";
         public static string Tsxx_Qlrbtqkzzssgzf = "请录入标题，请控制在30个字符以内!";
         public static string Tsxx_Jccg = "注册成功!";
@@ -66,9 +72,13 @@
         public static string Tsxx_Qddrlm = "确定导入网站栏目？导入后原有栏目将被清除！";
         /// <summary>
         /// This contains an HTML anchor with escaped double quotes, so it renders as a link only if
-        /// it is written out without HTML encoding.
+        /// it is written out without HTML encoding. FunTsPlain drops the anchor tags and keeps the
+        /// link text, so the arrows in the path stay as they are.
         /// </summary>
         public static string Tsxx_Wzfptmsts = "【在<a href=\"https://pay.weixin.qq.com/index.php\" target=\"_blank\" >【微信支付商户平台】</a>帐户设置->API安全(先要安装证书后才可以设置)->设置密钥】";
+        /// <summary>
+        /// This is wrapped in a span for page output; FunTsPlain removes both span tags.
+        /// </summary>
         public static string Tsxx_Wzfmlszts = "【<span>复制此地址到微信支付后台的“支付授权目录”（正式上线时）或“测试授权目录”（测试时）</span >】";
         public static string Tsxx_Qcsywyjl = "确定清除所有未有记录？";
         public static string Tsxx_Dqddhcpmx = "当前订单号所包含的产品明细如下";
@@ -84,5 +94,35 @@
         public static string Tsxx_Qdzcwwyq = "确定置初为未领取状态？";
         public static string Tsxx_Qrsc = "确认上传？";
         public static string Tsxx_Qdscwlmnr = "确定删除所有无二级栏目与一级栏目的内容？";
+
+        /// <summary>
+        /// Returns a plain-text form of a shared text for places that show it directly rather than
+        /// inside a script literal or markup. Each two-character \ and n pair becomes
+        /// System.Environment.NewLine and every HTML tag is removed, keeping the text between tags.
+        /// Texts without such pairs or tags come back unchanged; null or empty gives an empty string.
+        /// </summary>
+        public static string FunTsPlain(string tsxx)
+        {
+            return FunTsPlain(tsxx, System.Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Same as FunTsPlain(string), but each \ and n pair is replaced by the given line break.
+        /// A null line break is treated as empty, which joins the lines.
+        /// </summary>
+        public static string FunTsPlain(string tsxx, string lineBreak)
+        {
+            if (string.IsNullOrEmpty(tsxx))
+            {
+                return "";
+            }
+            if (lineBreak == null)
+            {
+                lineBreak = "";
+            }
+            string plain = tsxx.Replace("\\n", lineBreak);
+            plain = System.Text.RegularExpressions.Regex.Replace(plain, "<[^>]*>", "");
+            return plain;
+        }
     }
 }
